The confirm popup and the message-box popup can only be filled in one property at a time, and each assignment tells listeners straight away. Anything that reacts to the first change and reads the other values sees a mix: a new description beside the old button labels, or a new message beside the old box type.

I want to give either popup its full content in one step, so that every hook and listener sees the complete new state. Values that stay the same should not be announced. Setting single properties must keep working exactly as it does today.

Each of the six setters does the same work once it has stored the value. It calls the virtual hook, then NotifyPropertyChanged with the property name, then the method that raises the typed event. All of that happens inside the assignment, so by the time an assignment returns, every listener has already run. For one property that is right. For a popup whose texts belong together it leaves a gap, because the properties are assigned one after another and listeners run in between.

Take a confirm view model that currently holds the description "Save changes?", the confirm label "Save" and the cancel label "Discard". A caller wants to turn it into "Delete this item?", "Delete" and "Keep". It assigns DescriptionLabel first. HandleDescriptionLabelChanged runs with ("Save changes?", "Delete this item?"), and if it reads ConfirmButtonLabel at that moment it gets "Save". The question is about deleting and the button still says save. Only after two more assignments do the three texts agree.

The message box has the same gap, and there it may matter more, since the type probably decides how the message is presented. A HandleMessageLabelChanged override that looks at Type while the message is being replaced gets the previous type. Swapping the order of the assignments only moves the problem, because then HandleTypeChanged sees the previous message. No order of single assignments avoids it.

The control for the confirm popup subscribes to all three label events, and the one for the message box subscribes to the message, type and close-button events. They probably update one template part per event and never look at the neighbouring values, so they most likely end up correct today. The ones exposed are subclasses that override a hook and any listener that combines values, and the view models clearly invite that by making the hooks virtual.

What I want is one public method per view model that takes the full content, stores every field first and only then tells anyone. On the confirm view model that is SetLabels, with description, confirm and cancel. On the message-box view model it is SetMessage, with message, type and close label. In the delete example the first hook still receives ("Save changes?", "Delete this item?"), but ConfirmButtonLabel already reads "Delete" and CancelButtonLabel already reads "Keep".

The other design I consider is a begin and end pair that holds back announcements while the ordinary setters run. It would allow any subset of properties, but it needs a depth counter, a remembered old value per property, and a rule for a caller who forgets to end. It would also change what a setter does depending on hidden state. With only three values per popup, passing them together is simpler and leaves nothing to be left open.

The new methods have to announce a change exactly as the setters do: hook, name notification, typed event, in that order. Copying that sequence would give me twelve places to keep in step. Instead I move it into one small private method per property, such as AnnounceDescriptionLabel, and have both the setter and the combined method call it. It takes only the old value and reads the new one from the field.

Reading the field is deliberate, because the present setters do it too. They pass the field itself to the hook, and read it again for the typed event after NotifyPropertyChanged has run. If a hook assigns the property once more, the outer typed event therefore carries the latest text and not an outdated one. Passing the new value along as a parameter would quietly change that, so I keep the field reads where they are.

The same concern shapes the combined method. Its comparisons happen just before each announcement and use the field, not the argument. Suppose the description listener reacts by setting ConfirmButtonLabel to "Remove". That assignment announces ("Delete", "Remove") on its own, and when the combined method reaches the confirm label it announces ("Save", "Remove"). Listeners finish on "Remove", which is what the property holds. Using the argument would have sent "Delete" last and left a control showing a text the view model no longer has.

This has a small cost. If the combined call leaves the confirm label at "Save" and a description listener changes it to "Remove", listeners hear about that change twice with the same pair. I accept this, because both announcements carry the right final value and every pair still describes a real difference. If a listener puts a label back to its old text, its own assignment has already announced that, and the combined method then stays silent for that label.

Values that do not change stay quiet in the ordinary case. Calling SetMessage with the message "Done", the type already held and the label "OK", on a view model that shows "Working" with "OK", runs only the message announcement: the hook gets ("Working", "Done"), then the name notification and the typed event follow. The type and the close label compare equal to what was there before, so neither is announced. Calling it again with the same three arguments announces nothing at all.

I leave null alone. The combined methods store whatever they are given and compare with plain inequality, so a null label replaces a text and is announced like any other change. Turning null into "leave this one unchanged" would be tempting, but it would give null a meaning it does not have when the property itself is assigned, and it would not carry over to the type argument in any case.

Nothing callers rely on has to move. The properties, the events and the protected hook and raise methods keep their names and signatures, and the empty constructors remain as they are. The guards in front of the setters are untouched, so a single assignment goes through the same three calls in the same order. The remark about the hook seeing the updated field moves to the first announcing method, since that is where the order is now decided.

Tests should pin the consistency first: subclass the confirm view model, override the description hook, call SetLabels and check that both button labels already read as the new texts inside the hook. The same goes for the message hook and Type. Beyond that, I would check that an unchanged value raises no event, that the announcements come in the order of the arguments, that a listener reassigning a later label ends with that label in the last event, and that a single assignment still gives hook, notification and typed event in that order.

@@ -46,12 +46,7 @@
                 {
                     m_refDescriptionLabel = value;
 
-                    // The field is already updated when the hook runs, so an override sees the new
-                    // state. Handlers of the typed event run last, after the name-based
-                    // notification.
-                    this.HandleDescriptionLabelChanged(refOldValue, m_refDescriptionLabel);
-                    NotifyPropertyChanged("DescriptionLabel");
-                    this.RaiseDescriptionLabelChanged(refOldValue, m_refDescriptionLabel);
+                    this.AnnounceDescriptionLabel(refOldValue);
                 }
             }
         }
@@ -95,9 +90,7 @@
                 {
                     m_refConfirmButtonLabel = value;
 
-                    this.HandleConfirmButtonLabelChanged(refOldValue, m_refConfirmButtonLabel);
-                    NotifyPropertyChanged("ConfirmButtonLabel");
-                    this.RaiseConfirmButtonLabelChanged(refOldValue, m_refConfirmButtonLabel);
+                    this.AnnounceConfirmButtonLabel(refOldValue);
                 }
             }
         }
@@ -134,9 +127,7 @@
                 {
                     m_refCancelButtonLabel = value;
 
-                    this.HandleCancelButtonLabelChanged(refOldValue, m_refCancelButtonLabel);
-                    NotifyPropertyChanged("CancelButtonLabel");
-                    this.RaiseCancelButtonLabelChanged(refOldValue, m_refCancelButtonLabel);
+                    this.AnnounceCancelButtonLabel(refOldValue);
                 }
             }
         }
@@ -161,6 +152,65 @@
         /// </summary>
         public IFWConfirmActivityViewVM()
         {
+        }
+
+        /// <summary>
+        /// Sets all three texts as one change. Every field is stored before the first hook runs, so
+        /// hooks and listeners do not see a new description beside the old button labels. A text
+        /// that stays the same is not announced.
+        /// </summary>
+        public void SetLabels(string refDescriptionLabel, string refConfirmButtonLabel, string refCancelButtonLabel)
+        {
+            string refOldDescriptionLabel = m_refDescriptionLabel;
+            string refOldConfirmButtonLabel = m_refConfirmButtonLabel;
+            string refOldCancelButtonLabel = m_refCancelButtonLabel;
+
+            m_refDescriptionLabel = refDescriptionLabel;
+            m_refConfirmButtonLabel = refConfirmButtonLabel;
+            m_refCancelButtonLabel = refCancelButtonLabel;
+
+            // The compares read the fields, not the arguments: a handler of an earlier change may
+            // have set a later label already, and its text must not be overruled by a stale one.
+            if (refOldDescriptionLabel != m_refDescriptionLabel)
+            {
+                this.AnnounceDescriptionLabel(refOldDescriptionLabel);
+            }
+
+            if (refOldConfirmButtonLabel != m_refConfirmButtonLabel)
+            {
+                this.AnnounceConfirmButtonLabel(refOldConfirmButtonLabel);
+            }
+
+            if (refOldCancelButtonLabel != m_refCancelButtonLabel)
+            {
+                this.AnnounceCancelButtonLabel(refOldCancelButtonLabel);
+            }
+        }
+
+        /// <summary>
+        /// The field is already updated when the hook runs, so an override sees the new state.
+        /// Handlers of the typed event run last, after the name-based notification. The other
+        /// Announce methods keep the same order.
+        /// </summary>
+        private void AnnounceDescriptionLabel(string refOldValue)
+        {
+            this.HandleDescriptionLabelChanged(refOldValue, m_refDescriptionLabel);
+            NotifyPropertyChanged("DescriptionLabel");
+            this.RaiseDescriptionLabelChanged(refOldValue, m_refDescriptionLabel);
+        }
+
+        private void AnnounceConfirmButtonLabel(string refOldValue)
+        {
+            this.HandleConfirmButtonLabelChanged(refOldValue, m_refConfirmButtonLabel);
+            NotifyPropertyChanged("ConfirmButtonLabel");
+            this.RaiseConfirmButtonLabelChanged(refOldValue, m_refConfirmButtonLabel);
+        }
+
+        private void AnnounceCancelButtonLabel(string refOldValue)
+        {
+            this.HandleCancelButtonLabelChanged(refOldValue, m_refCancelButtonLabel);
+            NotifyPropertyChanged("CancelButtonLabel");
+            this.RaiseCancelButtonLabelChanged(refOldValue, m_refCancelButtonLabel);
         }
     }
 
@@ -186,9 +236,7 @@
                 {
                     m_refMessageLabel = value;
 
-                    this.HandleMessageLabelChanged(refOldValue, m_refMessageLabel);
-                    NotifyPropertyChanged("MessageLabel");
-                    this.RaiseMessageLabelChanged(refOldValue, m_refMessageLabel);
+                    this.AnnounceMessageLabel(refOldValue);
                 }
             }
         }
@@ -227,9 +275,7 @@
                 {
                     m_refType = value;
 
-                    this.HandleTypeChanged(refOldValue, m_refType);
-                    NotifyPropertyChanged("Type");
-                    this.RaiseTypeChanged(refOldValue, m_refType);
+                    this.AnnounceType(refOldValue);
                 }
             }
         }
@@ -265,9 +311,7 @@
                 {
                     m_refCloseButtonLabel = value;
 
-                    this.HandleCloseButtonLabelChanged(refOldValue, m_refCloseButtonLabel);
-                    NotifyPropertyChanged("CloseButtonLabel");
-                    this.RaiseCloseButtonLabelChanged(refOldValue, m_refCloseButtonLabel);
+                    this.AnnounceCloseButtonLabel(refOldValue);
                 }
             }
         }
@@ -288,6 +332,60 @@
 
         public IFWMessageBoxActivityViewVM()
         {
+        }
+
+        /// <summary>
+        /// Sets message, box type and close label as one change. Every field is stored before the
+        /// first hook runs, so a new message is not seen with the old type. A value that stays the
+        /// same is not announced.
+        /// </summary>
+        public void SetMessage(string refMessageLabel, MessageBoxType refType, string refCloseButtonLabel)
+        {
+            string refOldMessageLabel = m_refMessageLabel;
+            MessageBoxType refOldType = m_refType;
+            string refOldCloseButtonLabel = m_refCloseButtonLabel;
+
+            m_refMessageLabel = refMessageLabel;
+            m_refType = refType;
+            m_refCloseButtonLabel = refCloseButtonLabel;
+
+            // The fields are compared, not the arguments, because a handler of an earlier change
+            // may already have set a later property.
+            if (refOldMessageLabel != m_refMessageLabel)
+            {
+                this.AnnounceMessageLabel(refOldMessageLabel);
+            }
+
+            if (refOldType != m_refType)
+            {
+                this.AnnounceType(refOldType);
+            }
+
+            if (refOldCloseButtonLabel != m_refCloseButtonLabel)
+            {
+                this.AnnounceCloseButtonLabel(refOldCloseButtonLabel);
+            }
+        }
+
+        private void AnnounceMessageLabel(string refOldValue)
+        {
+            this.HandleMessageLabelChanged(refOldValue, m_refMessageLabel);
+            NotifyPropertyChanged("MessageLabel");
+            this.RaiseMessageLabelChanged(refOldValue, m_refMessageLabel);
+        }
+
+        private void AnnounceType(MessageBoxType refOldValue)
+        {
+            this.HandleTypeChanged(refOldValue, m_refType);
+            NotifyPropertyChanged("Type");
+            this.RaiseTypeChanged(refOldValue, m_refType);
+        }
+
+        private void AnnounceCloseButtonLabel(string refOldValue)
+        {
+            this.HandleCloseButtonLabelChanged(refOldValue, m_refCloseButtonLabel);
+            NotifyPropertyChanged("CloseButtonLabel");
+            this.RaiseCloseButtonLabelChanged(refOldValue, m_refCloseButtonLabel);
         }
     }
 }
